Downloading the installation bootstrapper gives no sign of life until the whole copy is finished, and once started it cannot be stopped. On a slow line a launcher can only show a spinner. Callers should be able to follow how many bytes have been copied so far and to cancel the download. The same should be possible for product packages, which should be downloadable straight into a stream the caller supplies. Both options are voluntary: existing bootstrapper calls must compile and behave as they do now, and the supplied stream must stay open afterwards.

DownloadInstallationBootstrapper takes a destination stream and nothing else. It looks up the address, opens the download and hands everything to downloadStream.CopyToAsync(destination) in a single await. Between the start of that await and its end the caller learns nothing, and there is no argument through which it could ask the copy to stop. The only ways out are completion or an exception from one of the streams.

The cause is the signature rather than the transfer itself. CopyToAsync moves the bytes in chunks but keeps the running count to itself, and it is called in the form that takes no token. A caller could wrap its destination in a counting stream, or dispose it from outside to force a failure, but both are clumsy workarounds for something this class can offer directly, because it is the one doing the copying.

Product packages have the related gap. DownloadAsync gives back a Stream, so anyone who wants a package on disk with a progress bar has to write the chunk loop alone. If I solve this only for the bootstrapper, the loop would sit here while package callers still need their own. I therefore want one private copy routine with two public ways into it: a new DownloadToAsync for packages and a second form of DownloadInstallationBootstrapper.

For reporting I choose IProgress<long>, carrying the total copied so far rather than the size of the latest chunk. A running total is easier to use: a handler that misses or merges a report still shows the right number at the next one. I would like to offer a percentage, but nothing in these methods knows the full size, and a network response stream usually cannot tell its length. A caller that knows the expected size can do the division itself.

The first report is 0, sent before the first read. It tells the user interface that the lookup is over and the download stream is open, which is a useful moment to switch from "preparing" to "downloading". It also means an empty download still produces one report instead of none.

Take a download of 200,000 bytes whose reads fill the buffer whenever enough data remains. Under the present lines the caller awaits once and gets the result, with nothing in between. With a progress object the new lines report 0, 81920, 163840 and 200000, in that order, and then return the same lookup result. In practice network reads are often shorter than the buffer, so there will be more reports with smaller steps, but each is larger than the one before and the last equals the number of bytes written.

Now suppose the caller cancels right after seeing 81920. Today there is no way to express that, so all 200,000 bytes arrive. With the new form the token goes into every ReadAsync and WriteAsync, so a stream that honours it ends the copy with an OperationCanceledException, and the destination holds the first 81,920 bytes. I do not truncate or close it, since the caller owns the stream and is the one who knows whether to delete a file or rewind. The comments say that partial content can remain, because cancelling makes that a normal outcome rather than a rare one.

Cancellation has a limit I want to state honestly. GetDataAsync and GetStreamAsync are called here without a token, and I do not want to assume that WebAPIClient has forms that accept one. So a request already in flight is not interrupted. What I can do is check the token between the steps: before the package request, and after the bootstrapper lookup but before its download is opened. A cancelled caller then never starts a large transfer for nothing.

The placement of that bootstrapper check matters. It sits inside the branch for a successful lookup, so a failed lookup still comes back as a result even if the token is cancelled by then. That preserves the existing rule that lookup failures are returned and transfer failures are thrown, and cancellation joins the second group.

For compatibility I keep the one-argument DownloadInstallationBootstrapper as its own method and let it forward to the longer one with a null progress. Adding optional parameters to the existing method would also let ordinary calls compile, but it would change the signature, which breaks already built assemblies and any use of the method as a delegate. WebAPIClient hands this class out through its public Products property, so the methods are probably called from several places, and an untouched signature is the cheap, safe choice. The new overload requires the progress argument, so the two forms cannot be confused.

When progress is null, the routine still uses CopyToAsync, now in the form with a buffer size and a token. That leaves the plain path to the framework, which may have a better copy for a given stream than my loop. The buffer size is 81920, the framework's usual default, so the old call should see no difference. A null destination also still gives an ArgumentNullException at the copy step. I make that check explicitly ahead of both paths, because otherwise the reporting loop would fail with a NullReferenceException at its first write.

One thing still has to be checked outside these methods: the progress is only meaningful if GetStreamAsync returns the response while it is still arriving. If it buffers the whole body first, the numbers would be correct but would all come in a rush at the end. It is probably a thin layer over HttpClient, whose own GetStreamAsync does not buffer, so I expect this to hold. The class comment at the top also needs a few words, since it describes how downloads work and should mention reporting and cancelling.

Tests should pin down the sequence of totals for a known body, including the single 0 for an empty one, and that the destination is still open afterwards with identical bytes. They should cancel from inside the progress handler and confirm both the exception and the partial content. For that they need a synchronous IProgress<long> implementation, because Progress<T> posts its callbacks and could report late. Finally, a failed lookup with a cancelled token should still return the failed result with no report made, and the one-argument call should give the same bytes and result as before.

@@ -2,7 +2,8 @@
  * Wraps a WebAPIClient to call the products endpoints: listing products and features, news, the
  * latest version and patch lists, and downloading packages and the installation bootstrapper. Each
  * query builds a relative path with query-string parameters and passes it to GetDataAsync, which
- * yields a WebAPIResult. Downloads use GetStreamAsync instead. Where a platform is sent, it goes
+ * yields a WebAPIResult. Downloads use GetStreamAsync instead, and those that copy into a caller's
+ * stream can report the bytes copied so far and be cancelled. Where a platform is sent, it goes
  * as its short integer value. Every await uses ConfigureAwait(false), so continuations do not
  * resume on the caller's synchronization context.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -32,6 +34,12 @@
         private const string InstallationBootstrapper = "api/v1/Products/InstallationBootstrapper";
 
         /// <summary>
+        /// Size in bytes of the chunks in which a download is copied. With progress reporting it is
+        /// also the largest step between two reports.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Set once by the constructor and shared by every request method below.
         /// </summary>
         private WebAPIClient m_client;
@@ -111,6 +119,62 @@
                 .ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// Downloads a package into destination, which stays open and is still owned by the caller.
+        /// progress, if given, receives the total number of bytes copied so far. Cancellation is
+        /// observed before the request and during the copy, not while the request itself is being
+        /// answered. After a cancelled or failed copy destination may hold part of the package.
+        /// </summary>
+        public async Task DownloadToAsync(int productID, ProductPlatform platform, bool isPatch, Stream destination,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var downloadStream = await DownloadAsync(productID, platform, isPatch)
+                .ConfigureAwait(false))
+            {
+                await CopyDownloadAsync(downloadStream, destination, progress, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination and disposes neither. The first report is always 0, sent
+        /// before anything is read, and each later one follows a completed write.
+        /// </summary>
+        private static async Task CopyDownloadAsync(Stream source, Stream destination,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            // Without a listener there is nothing to count, so the framework does the copy.
+            if (progress == null)
+            {
+                await source.CopyToAsync(destination, CopyBufferSize, cancellationToken)
+                    .ConfigureAwait(false);
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+
+            progress.Report(copied);
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                .ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken)
+                    .ConfigureAwait(false);
+
+                copied += read;
+                progress.Report(copied);
+            }
+        }
+
         public async Task<WebAPIResult<BootstrapperInstallationInfo>> GetInstallationBootstrapperUrl()
         {
             return await m_client.GetDataAsync<BootstrapperInstallationInfo>(InstallationBootstrapper)
@@ -124,17 +188,33 @@
         /// </summary>
         public async Task<WebAPIResult<BootstrapperInstallationInfo>> DownloadInstallationBootstrapper(Stream destination)
         {
+            return await DownloadInstallationBootstrapper(destination, null)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works like the overload without progress, and reports the total number of bytes copied
+        /// so far to progress unless it is null. Cancellation is observed after a successful lookup
+        /// and during the copy, and surfaces as an OperationCanceledException. A failed lookup is
+        /// still returned as a result, even if cancellation has been requested by then.
+        /// </summary>
+        public async Task<WebAPIResult<BootstrapperInstallationInfo>> DownloadInstallationBootstrapper(Stream destination,
+            IProgress<long> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
             var bootstrapperInfo = await GetInstallationBootstrapperUrl()
                 .ConfigureAwait(false);
 
             if (bootstrapperInfo.IsSuccess && bootstrapperInfo.Object != null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The download stream is disposed once the copy finishes. destination stays open,
-                // is still owned by the caller, and is left positioned where the copy ended.
+                // is still owned by the caller, and is left positioned where the copy ended. After
+                // a cancelled or failed copy it may hold part of the bootstrapper.
                 using (var downloadStream = await m_client.GetStreamAsync(bootstrapperInfo.Object.Url)
                     .ConfigureAwait(false))
                 {
-                    await downloadStream.CopyToAsync(destination)
+                    await CopyDownloadAsync(downloadStream, destination, progress, cancellationToken)
                         .ConfigureAwait(false);
                 }
             }
